Removing a payment card on the profile editing page gives the customer no feedback. Nothing shows that the removal is running, and if the service call fails the card just stays there unexplained. Show progress during the removal and tell the customer when it fails.

The removal runs inside a Task.Run whose task nobody keeps. It awaits PaymentDetails.RemoveCardAsync and then takes the card out of Cards on the UI thread. Until that call completes, this code does nothing the customer could notice. If the call throws, the exception ends up in the discarded task, so the card stays in the list and no message follows.

I want to keep the existing order, where the card disappears only after the service has confirmed. Taking it out first and putting it back on failure would feel quicker, but it would briefly claim that a card is gone when it is not. Instead I set IsBusy when the work starts, catch FlurlHttpException and call ShowWebServiceExceptionMessage, and clear IsBusy in a finally block. The finally matters because any other exception type must not leave the page stuck as busy. Such an exception still escapes into the task as it does now, since a web service message would be the wrong explanation for it.

Take a card with id "c1". When the service accepts the removal, the present code drops "c1" from Cards without any sign of work; the new code does the same with IsBusy true in between. When the call throws FlurlHttpException, "c1" stays in both versions, but now the error message is shown and IsBusy returns to false. IsBusy is presumably bound to the page's activity indicator, and RemoveCardAsync probably lets service failures through rather than handling them itself; both still have to be checked.

IsBusy is a plain flag, so with two removals overlapping, the first to finish clears it while the second is still running. I accept that, because each card is still handled correctly. Tests should pin down three outcomes: success removes the card and ends not busy, a service failure keeps the card, shows the message and ends not busy, and any other exception also ends not busy. The file's summary comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * loads the customer, payment cards and store list from the services, then copies them into
  * bindable properties on the UI thread. Picking a store after loading saves it in the background
  * as the customer's default. While the page is shown it listens for card-removal messages, and
- * leaving removes that listener. Deleting the account asks for confirmation, removes the customer
+ * leaving removes that listener. Removing a card marks the page as busy and reports a failed
+ * service call. Deleting the account asks for confirmation, removes the customer
  * and logs out, then pops to the root page and broadcasts a deletion message.
  */
 using System;
@@ -300,12 +301,24 @@
             }
 
             // The card leaves Cards only after RemoveCardAsync completes; if that call throws, the
-            // card stays in the list.
+            // card stays in the list and a service failure is shown to the user.
             Task.Run(async () =>
             {
-                await PaymentDetails.RemoveCardAsync(cardId).ConfigureAwait(false);
-                // Cards is bound to the UI, so the removal is marshalled back to the UI thread.
-                Dispatcher.RunOnUiThread(() => Cards.Remove(card));
+                Dispatcher.RunOnUiThread(() => IsBusy = true);
+                try
+                {
+                    await PaymentDetails.RemoveCardAsync(cardId).ConfigureAwait(false);
+                    // Cards is bound to the UI, so the removal is marshalled back to the UI thread.
+                    Dispatcher.RunOnUiThread(() => Cards.Remove(card));
+                }
+                catch (FlurlHttpException)
+                {
+                    ShowWebServiceExceptionMessage();
+                }
+                finally
+                {
+                    Dispatcher.RunOnUiThread(() => IsBusy = false);
+                }
             });
         }
 
